AppInstance can write its record without the instance ID, but it cannot read such a record back. Read always expects the ID at the end, so a record saved without one either runs past its own last byte or takes whatever follows as an ID. Let callers tell Read that a record carries no ID, mirroring the choice Write already offers. After such a read, the instance should hold ID 0, even if it held another ID before, and the stream should stop right after the sizes. Existing calls to Read and the stored format must stay as they are.

Write and Read are meant to be two halves of one format, but they do not cover the same ground. Write takes includeAppInstanceID and leaves the ID off when it is false. Read has no matching choice: after the device height it calls ReadUnsignedLong unconditionally and passes the result to SetAppInstanceID. The comment on Write even admits that Read cannot parse a stream that lacks the ID. So one of the two shapes this class can produce is a shape it cannot consume.

A concrete case shows the cost. Take a Pixel 3 instance with 1080 by 2160 for both screen and device, written with includeAppInstanceID false. The record ends with the device height, 2160. Today Read fills every field up to that point correctly, then asks for a 64-bit value that was never written. If the record is the last thing in the stream, that call probably fails. If a second record follows, it is worse: the next eight bytes are that record's four-byte version code and the start of its device type, and they become the ID of the first. Nothing signals an error at that moment, and the stream is then out of step for whatever is read next.

I want Read to accept the same flag as Write, with the same name and meaning. With false, the example above yields the same version, device type and sizes, an ID of 0, and a stream positioned immediately after the device height, so a following record starts where it should. With true, a record ending in ID 42 gives 42, exactly as the present code does. All the other assignments stay common to both cases, which keeps the field order in a single place.

I considered having Read work out for itself whether an ID is present. The format has no marker for it, and bytes remaining in the stream prove nothing, because they may belong to the next record. Adding a marker to Write would settle the question but would change what is stored or sent, and other parties may depend on that layout. The caller who chose the shape when writing is the one who knows it, so the caller has to state it when reading.

The existing one-argument Read stays as a real method that forwards true. An optional parameter would look shorter, but it would replace the current signature, and assemblies already built against it would no longer find the method. AppInstanceManager calls ai.Read(input) on a fresh instance and writes its current one with the ID included, so that pair continues to work on the full record without any change there.

The remaining decision is what the ID becomes when the record has none. Leaving the old value alone is tempting, but Read overwrites every other field it handles, so an instance being reused would end up pairing one install's ID with another install's version, device type and sizes. Setting it to 0 avoids that. AppInstanceManager compares the ID with 0 and also resets it to 0, so zero is probably already understood as no ID assigned. A caller who does want to keep the previous ID can fetch it beforehand and set it again afterwards. I go through SetAppInstanceID for the reset, as the present read does, so both paths store the ID the same way.

Three comments need attention alongside the code. The summary on Read says the ID is always read, which will hold only for the one-argument form. The summary on Write says Read cannot handle a record lacking the ID, which becomes false; what a reader needs to know there instead is that the stream does not record the choice. The overview at the top of the file should mention that the ID comes last and is optional in both directions.

Tests should pin down a round trip with the flag false, checking the fields and an ID of 0, and the same read into an instance whose ID was 42 beforehand, which must also end at 0. Two ID-less records written back to back are the most telling case, since the second one only parses if the first read consumes nothing extra. A round trip through the one-argument Read with a nonzero ID should confirm that the full record behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Describes one app install on one device: packed app and OS version codes with their dotted
  * names, a device type, screen and device sizes, and a 64-bit instance ID guarded by its own lock.
- * Read and Write move the fields through a binary stream in one fixed order, and Read derives the
- * version names from the codes with DecodeVersion. EncodeVersion turns a version string into the
- * packed code that DecodeVersion turns back into text. Equals, Matches and GetHashCode compare the
- * codes, device type and sizes, but never the version names.
+ * Read and Write move the fields through a binary stream in one fixed order, with the ID last and
+ * optional in both directions, and Read derives the version names from the codes with
+ * DecodeVersion. EncodeVersion turns a version string into the packed code that DecodeVersion
+ * turns back into text. Equals, Matches and GetHashCode compare the codes, device type and sizes,
+ * but never the version names.
  */
 using UnityEngine;
 using System;
@@ -186,10 +187,21 @@
         }
 
         /// <summary>
+        /// Reads a full record, one that ends with the instance ID.
+        /// </summary>
+        public object Read(ExtendedDataInputStream input) {
+            return Read(input, true);
+        }
+
+        /// <summary>
         /// The field order must match Write: uint version, UTF device type, uint OS version, four
-        /// unsigned shorts, then an unsigned long ID that is always read.
-        /// </summary>
-        public object Read(ExtendedDataInputStream input) {
+        /// unsigned shorts, then an unsigned long ID that is read only when includeAppInstanceID
+        /// is true.
+        /// </summary>
+        /// <param name="input">Stream positioned at the start of the record</param>
+        /// <param name="includeAppInstanceID">Must be the value that was given to Write for this
+        /// record. When false, nothing is read past the sizes and the ID becomes 0.</param>
+        public object Read(ExtendedDataInputStream input, bool includeAppInstanceID) {
             Version = input.ReadUnsignedInt();
             VersionName = DecodeVersion(Version);
             DeviceType = input.ReadUTF();
@@ -199,13 +211,21 @@
             ScreenHeight = input.ReadUnsignedShort();
             DeviceWidth = input.ReadUnsignedShort();
             DeviceHeight = input.ReadUnsignedShort();
-            SetAppInstanceID(input.ReadUnsignedLong());
+            if (includeAppInstanceID) {
+                SetAppInstanceID(input.ReadUnsignedLong());
+            }
+            else {
+                // Every other field was just replaced, so an ID held from before must not stay
+                // attached to them.
+                SetAppInstanceID(0);
+            }
             return null;
         }
 
         /// <summary>
-        /// Same order as Read, but the ID is written only when includeAppInstanceID is true, and
-        /// Read cannot parse a stream that lacks it.
+        /// Same order as Read. The ID is written only when includeAppInstanceID is true. The
+        /// stream does not record that choice, so Read has to be given the same value to parse
+        /// the record.
         /// </summary>
         public object Write(ExtendedDataOutputStream output, bool includeAppInstanceID) {
             output.WriteUnsignedInt(Version);
